Global recurring jobs can only be scheduled by polling interval, and they always land in Hangfire's default queue. Tenant jobs can already choose their queue and can use a crontab schedule. A global processor that should run at a fixed time of day, or on its own worker queue, has no way to ask for either. Global jobs should accept an optional queue name and a crontab schedule, the same way tenant jobs do. Existing global registrations that pass only an interval must keep their current id, queue and schedule.

Right now `RegisterGlobalJob` takes only a `TimeSpan`. It builds the id with `BuildProcessGlobalJobId()` and calls the `RecurringJob.AddOrUpdate` overload that has no queue argument. The schedule comes from `CronInfo.ConvertFromPeriodRecurrence(pollingInterval).CronExpression`, and `Execute` always receives the literal tenant name "Global". The tenant-side `RegisterJob` overloads are more flexible. Two of them take a `queueName`. One takes a raw crontab string, wraps it in `new CronInfo(crontab)`, and passes it to Hangfire without validation. So the gap is one-sided. Global processors are the only registrations that can neither pick a queue nor use a calendar-style schedule.

The interval form is a poor fit for jobs that should run at a set time, for example a nightly licence or statistics pass. An interval is anchored to whatever cron expression `ConvertFromPeriodRecurrence` produces, not to a time of day the author picks. The fixed default queue is the second problem. Any deployment that separates workers by queue cannot keep a heavy global job off the default workers.

I want two entry points for global jobs that mirror the tenant ones. The existing interval overload gains an optional `queueName` that defaults to the empty string. A new overload takes a crontab string plus the same optional queue. Both then register under the same id with the same `Execute` call. I considered a separate global method with a new name for the queue variant, but that would sit oddly beside `RegisterJob`, which handles the same choice through parameters. Matching the tenant pattern of an optional trailing `queueName` and overloads split by schedule type keeps the two families readable side by side.

The two overloads differ only in how they produce the cron string. The rest goes into a private static helper that takes a `Func<string>` and the queue name. It builds the id, the `RecurringJobOptions` with `TimeZone = TimeZoneInfo.Local`, and the `Execute(null!, "Global", CancellationToken.None)` expression. Each public overload passes a lambda to the helper. That keeps the "Global" literal and the options in one place, instead of spread over two nearly identical `AddOrUpdate` calls that could drift apart. The lambda is still evaluated by Hangfire inside `AddOrUpdate`, just as the inline lambda is today.

The queue handling branches on `string.IsNullOrEmpty(queueName)`. When there is no queue, the helper calls the same queue-less `AddOrUpdate` overload the method uses now. Existing registrations then reach Hangfire exactly as before and keep its default queue, with no reliance on a hard-coded default queue name. When a queue is given, the helper calls the overload with a queue argument, in the same argument order the tenant overloads already use. A null queue name behaves like an empty one, which matches how the tenant overloads treat an empty `jobId`.

Compatibility is the main constraint. One campus processor registers through an expression-bodied `Register(TimeSpan pollingInterval) => RegisterGlobalJob(pollingInterval)`. The statistics updater returns `RegisterGlobalJob(pollingInterval)`. Both still bind to the `TimeSpan` overload, because the new parameter is optional. Both reach the queue-less branch and get the same id back. A string first argument could never bind to the `TimeSpan` overload, so the new crontab overload creates no ambiguity for current callers.

Take the statistics updater registered with some interval. Today the id is "MdmStatisticsUpdaterProcessor_Global", the job goes to Hangfire's default queue, and the cron comes from `ConvertFromPeriodRecurrence`. Afterwards the call is identical in every respect, because the empty default queue name takes the queue-less path. Now take a global processor registered with crontab "0 3 * * *" and queue "campus". The id is still the type name plus "_Global". The cron string is `new CronInfo("0 3 * * *").CronExpression`. The job is enqueued on "campus", and `Execute` still receives "Global" as its tenant.

The crontab overload does no more validation than the tenant crontab overload does. The string goes to `CronInfo` and then to Hangfire as given. I keep that behaviour and repeat the existing comment, so nobody assumes the global path is stricter. Queue names are probably subject to Hangfire's own naming rules. An invalid queue would fail inside `AddOrUpdate`, as it already would for tenant jobs, and I add no separate check.

Both global overloads write to the same recurring id. Registering the same processor once by interval and once by crontab leaves only the later registration, because `AddOrUpdate` replaces the job with that id. The same applies when only the queue changes between startups. The stored recurring job moves to the new queue and schedule without a manual removal. This matches how re-registering a tenant job behaves, and I think it is the expected behaviour, not something to guard against.

Nothing else in the class needs to change. `BuildProcessGlobalJobId` still defines the id. The global tenant name stays the literal "Global", so the caveat on `BuildProcessJobId` about a tenant called "Global" still holds. `UnregisterJob` keeps matching on `LastJobId`, which is unrelated to how the job was scheduled. The comment "Global jobs receive the literal tenant name" moves into the helper, where the `Execute` expression now lives, so it stays accurate. The `RegisterGlobalJob` doc comment gains a `queueName` entry that states what an empty value means.

A test should pin down several behaviours. Registering a global job with only an interval produces a recurring job under "<TypeName>_Global" in the default queue. Passing a queue name puts the job on that queue under the same id. The crontab overload stores the cron expression that `CronInfo` yields for the given string. Registering twice under different overloads leaves a single recurring job that reflects the last call. With Hangfire's in-memory storage, these can be read back through `JobStorage.Current.GetConnection().GetRecurringJobs()` and their `Queue` and `Cron` compared.

It also matters that the tenant argument recorded in the stored job stays "Global" in both branches. Processors that treat the global run specially probably compare against that value, and splitting the registration into two `AddOrUpdate` calls is exactly where a mismatch could slip in.

@@ -168,12 +168,47 @@
         /// Registers a global recurring job with the specified polling interval.
         /// </summary>
         /// <param name="pollingInterval">The interval at which the job should be triggered.</param>
+        /// <param name="queueName">The name of the queue where the job should be enqueued. An empty value keeps Hangfire's default queue.</param>
         /// <returns>The unique identifier for the registered global job.</returns>
-        protected static string RegisterGlobalJob(TimeSpan pollingInterval)
+        protected static string RegisterGlobalJob(TimeSpan pollingInterval, string queueName = "")
+        {
+            return AddOrUpdateGlobalJob(() => CronInfo.ConvertFromPeriodRecurrence(pollingInterval).CronExpression, queueName);
+        }
+
+        /// <summary>
+        /// Registers a global recurring job with the specified crontab expression.
+        /// </summary>
+        /// <param name="crontab">The crontab expression defining the schedule for the job.</param>
+        /// <param name="queueName">The name of the queue where the job should be enqueued. An empty value keeps Hangfire's default queue.</param>
+        /// <returns>The unique identifier for the registered global job.</returns>
+        protected static string RegisterGlobalJob(string crontab, string queueName = "")
+        {
+            // The crontab string is passed to Hangfire as given, without any validation.
+            return AddOrUpdateGlobalJob(() => new CronInfo(crontab).CronExpression, queueName);
+        }
+
+        /// <summary>
+        /// Adds or updates the global recurring job with the given schedule and optional queue.
+        /// </summary>
+        /// <param name="cronExpression">Produces the cron expression for the job's schedule.</param>
+        /// <param name="queueName">The name of the queue where the job should be enqueued, or empty for the default queue.</param>
+        /// <returns>The unique identifier for the registered global job.</returns>
+        private static string AddOrUpdateGlobalJob(Func<string> cronExpression, string queueName)
         {
             var jobId = BuildProcessGlobalJobId();
-            // Global jobs receive the literal tenant name "Global".
-            RecurringJob.AddOrUpdate(jobId, () => new T().Execute(null!, "Global", CancellationToken.None), () => CronInfo.ConvertFromPeriodRecurrence(pollingInterval).CronExpression, new RecurringJobOptions { TimeZone = TimeZoneInfo.Local });
+            var options = new RecurringJobOptions { TimeZone = TimeZoneInfo.Local };
+            // Global jobs receive the literal tenant name "Global". Both schedule overloads share
+            // one id, so the latest registration replaces the previous one.
+            if (string.IsNullOrEmpty(queueName))
+            {
+                // Without a queue name the job stays on Hangfire's default queue.
+                RecurringJob.AddOrUpdate(jobId, () => new T().Execute(null!, "Global", CancellationToken.None), cronExpression, options);
+            }
+            else
+            {
+                RecurringJob.AddOrUpdate(jobId, queueName, () => new T().Execute(null!, "Global", CancellationToken.None), cronExpression, options);
+            }
+
             return jobId;
         }
 
